Music changes are abrupt. Switching to another track cuts the old one off mid-phrase and starts the new one at full level in the same frame, and stopping the music silences it at once. There is no way to fade the music out before a scene change, or to fade a new track in. Per-frame volume handling also rules out fading from outside the class.

The music should be able to fade out, fade in, or both, over a time the caller chooses. Fades should keep running while the game is paused, and existing calls should keep their immediate behaviour.

The music side of this manager is a single looping AudioSource. PlayBGM returns early for an out-of-range index or for a clip that is already assigned. Otherwise it calls Stop, swaps the clip and calls Play. StopBGM calls Stop and nulls the clip, so a later PlayBGM of the same index counts as a new request. Every frame, Update copies volume.BGM straight into BGMsource.volume. That is how BGMOnOff reaches the source without touching it directly.

That last point is the root of the problem. A caller who wants a fade cannot lower BGMsource.volume, because the source is private. Even if it were not, the next Update would put volume.BGM back. Lowering volume.BGM itself would be wrong as well. That field is the user's setting, set to 0.4 or 0.0 by BGMOnOff and read by tests that expect exactly those numbers. So the fade has to live inside the manager, as a separate factor on top of the setting.

I want a fade level between 0 and 1 that Update multiplies into the music volume: volume.BGM * bgmFadeLevel. When no fade is running the level is 1, so the product equals volume.BGM and every present path gives the same number it gives today. Mute stays a separate flag copied as before, so muting and fading do not interfere. BGMOnOff(false) during a fade still gives 0, because 0 times anything is 0.

I also need a reason to stop the fade. A small private enum with None, FadeIn and FadeOut, plus the two durations, covers that. The move from one clip to another needs one more piece. The single source has to fade out completely, then take the new clip and fade in. So I keep the waiting index, and the fade-in time to use for it, until the fade-out ends. An index of -1 means no clip is waiting, and the end of the fade-out stops the music and clears the clip, which is what a fading StopBGM wants.

The code suggests another way: a true crossfade with a second music source, one fading out while the other fades in. I am not taking it. Awake builds a fixed set of sources: one for music and sixteen each for effects and voices. A test of the top menu reads every AudioSource on the object, so it probably depends on that count. A second music source would also mean doubling the clip-equality check, the mute assignment and StopBGM's cleanup. Fade-out-then-fade-in on the one source gives the smooth change without any of that.

The fade advances in a private step that Update calls just before it writes the music volume, so the volume written is the level for this frame. I use Time.unscaledDeltaTime rather than deltaTime. A game that pauses by setting timeScale to zero would otherwise freeze a fade halfway, and music fading out under a pause menu is exactly the case that should keep working. Fade-in adds dt divided by the fade-in time and clamps at 1 with Mathf.Min, then returns to None. Fade-out subtracts and clamps at 0 with Mathf.Max. When it reaches 0 it either starts the waiting clip or stops outright.

For compatibility, PlayBGM(int) and StopBGM() stay and forward a fade time of zero. Zero or a negative time means "now". With that, PlayBGM does exactly what it does today: Stop, assign the clip, Play, with the level forced to 1. StopBGM still stops and nulls the clip, and it also resets the fade state and puts the level back to 1, so a later immediate PlayBGM is heard at full setting. The stage-select screen's plain StopBGM call and every PlaySE caller see no difference.

The new overloads take a fade time in seconds. PlayBGM(index, fadeTime) keeps both existing guards first. If the clip is already assigned it still does not restart. But if a fade-out is under way, the request cancels it, and the clip fades back in from wherever the level had dropped to. That also drops any waiting clip, which matches "I want this track after all". If the time is zero, or no clip is set, or the source is not playing, there is nothing to fade out, and the new clip starts at once with its fade-in (instant for zero). Otherwise the index and time are stored and a fade-out begins.

Starting a clip sets the level to 0 for a fading start and writes BGMsource.volume before Play. Update runs later in the frame than a button handler may, and without that write the first frame could be heard at the previous level. For an instant start the fade-in helper sets the level to 1, so the write gives volume.BGM, the same value Update would write anyway.

Division by zero cannot happen. The FadeIn and FadeOut states are only entered through paths that have already checked that the time is above zero. StartBGMFadeIn returns to None with level 1 for any time at or below zero, and StartBGMFadeOut is only reached from branches guarded by a positive time.

A few interleavings are worth checking. A fading StopBGM during a fade-out toward another clip clears the waiting index and restarts the fade-out from the current level with the new duration. An instant PlayBGM of a third clip during a fade-out switches at once, and because the fade-in helper clears the waiting index, no stale clip starts later. A second fading PlayBGM for the clip already waiting just stores it again and restarts the fade-out, because the assigned clip is still the old one. PlayBGM for the current clip during a fade-in finds the state is not FadeOut, returns, and lets the fade-in finish. I am also adding a small query that reports whether a fade is running, so a scene controller can wait for a fade-out to finish before it loads the next scene.

Here are two worked examples, with BGMOnOff(true) so volume.BGM is 0.4 and clip 0 playing. Today PlayBGM(2) stops clip 0 and starts clip 2 at 0.4 in the same frame. With the new code PlayBGM(2) does the same, and PlayBGM(2, 1.0f) behaves differently. Over one unscaled second the level falls from 1 to 0, so the source is at about 0.2 after half a second. Then clip 2 starts at 0 and climbs back to 0.4 over the next second. Today StopBGM() silences at once. StopBGM(0.5f) takes the music from 0.4 to 0 over half a second, then stops it and clears the clip, which leaves the same end state as the immediate call.

The header comment says Update copies the numbers to every source each frame. That is still true, but it should now say that the music volume is scaled by the fade level and that music can fade. The comment above the Update copy stays accurate, and the comment about clearing the clip moves into the shared stop helper, where it still holds.

A test should pin down several things. The immediate overloads leave BGMsource.volume equal to volume.BGM and the source count unchanged. A fading StopBGM leaves the clip set and the source playing until enough unscaled time has passed, then clears it. A fading PlayBGM keeps the old clip assigned until the level reaches zero. Repeating PlayBGM for the current clip during a fade-out brings the level back up rather than restarting the clip. Passing zero or a negative time never enters a fading state, and the query reports false.

@@ -1,8 +1,10 @@
 /*
  * Keeps one persistent audio object with a looping music source and two pools of 16 sources each,
  * one for effects and one for voices. Volume and mute live in a serializable SoundVolume. The
- * OnOff methods change only those numbers, and Update copies them to every source each frame. The
- * object also holds the app version string and the selected stage number across scenes.
+ * OnOff methods change only those numbers, and Update copies them to every source each frame,
+ * scaling the music volume by a fade level. Music can switch or stop at once, or fade over a given
+ * number of seconds. The object also holds the app version string and the selected stage number
+ * across scenes.
  */
 using UnityEngine;
 
@@ -41,6 +43,17 @@
 	public int stageSelNum=0;
 	public string AppVersion;
 
+	// Music fade state. bgmFadeLevel runs from 0 to 1 and scales volume.BGM in Update.
+	private enum BGMFadeState { None, FadeIn, FadeOut }
+	private BGMFadeState bgmFadeState = BGMFadeState.None;
+	private float bgmFadeLevel = 1.0f;
+	private float bgmFadeInTime = 0.0f;
+	private float bgmFadeOutTime = 0.0f;
+	// Clip that starts when the current fade-out ends, and its fade-in time. -1 means the music
+	// stops and the clip is cleared instead.
+	private int bgmNextIndex = -1;
+	private float bgmNextFadeTime = 0.0f;
+
 	// シングルトン
 	protected static SoundManager instance;	
 
@@ -117,7 +130,9 @@
 		foreach(AudioSource source in VoiceSources) {
 			source.mute = volume.Mute;
 		}
-		BGMsource.volume = volume.BGM;
+		UpdateBGMFade();
+		// The music volume is scaled by the fade level, which is 1 whenever no fade is running.
+		BGMsource.volume = volume.BGM * bgmFadeLevel;
 		foreach(AudioSource source in SEsources) {
 			source.volume = volume.SE;
 		}
@@ -129,26 +144,130 @@
 		backindex=-1;
 	}
 
+	/// <summary>
+	/// Moves the music fade level one frame further. A finished fade-out either starts the waiting
+	/// clip or stops the music.
+	/// </summary>
+	private void UpdateBGMFade()
+	{
+		// Unscaled time keeps fades running while the game is paused with timeScale 0.
+		float dt = Time.unscaledDeltaTime;
+		if(bgmFadeState == BGMFadeState.FadeIn) {
+			bgmFadeLevel = Mathf.Min(1.0f, bgmFadeLevel + dt / bgmFadeInTime);
+			if(bgmFadeLevel >= 1.0f) {
+				bgmFadeState = BGMFadeState.None;
+			}
+		} else if(bgmFadeState == BGMFadeState.FadeOut) {
+			bgmFadeLevel = Mathf.Max(0.0f, bgmFadeLevel - dt / bgmFadeOutTime);
+			if(bgmFadeLevel <= 0.0f) {
+				if(bgmNextIndex >= 0) {
+					StartBGMClip(bgmNextIndex, bgmNextFadeTime);
+				} else {
+					StopBGMNow();
+				}
+			}
+		}
+	}
+
 	public void PlayBGM(int index)
+	{
+		PlayBGM(index, 0.0f);
+	}
+
+	/// <summary>
+	/// Plays music clip index. With a fadeTime above zero, music that is playing fades out over
+	/// fadeTime seconds and the new clip then fades in over the same time. When nothing is playing,
+	/// the new clip starts at once and only fades in. With zero or less, the switch is immediate.
+	/// </summary>
+	public void PlayBGM(int index, float fadeTime)
 	{
 		if(0 > index || BGM.Length <= index) {
 			return;
 		}
 		// Asking again for the clip that is already assigned does not restart it.
 		if(BGMsource.clip == BGM[index]) {
-			return;
-		}
-		BGMsource.Stop();
-
-		BGMsource.clip = BGM[index];
-		BGMsource.Play();
+			// A fade-out that is under way is called off, and the clip fades back in.
+			if(bgmFadeState == BGMFadeState.FadeOut) {
+				StartBGMFadeIn(fadeTime);
+			}
+			return;
+		}
+		if(fadeTime <= 0.0f || BGMsource.clip == null || !BGMsource.isPlaying) {
+			// With no fade time, or nothing to fade out, the new clip starts now.
+			StartBGMClip(index, fadeTime);
+			return;
+		}
+
+		// The current clip fades out first, and UpdateBGMFade starts the new one afterwards.
+		bgmNextIndex = index;
+		bgmNextFadeTime = fadeTime;
+		StartBGMFadeOut(fadeTime);
 	}
 
 	public void StopBGM()
+	{
+		StopBGM(0.0f);
+	}
+
+	/// <summary>
+	/// Stops the music. With a fadeTime above zero, it fades out over fadeTime seconds first.
+	/// </summary>
+	public void StopBGM(float fadeTime)
+	{
+		if(fadeTime <= 0.0f || !BGMsource.isPlaying) {
+			StopBGMNow();
+			return;
+		}
+		bgmNextIndex = -1;
+		StartBGMFadeOut(fadeTime);
+	}
+
+	/// <summary>
+	/// True while the music is fading in or out, so a caller can wait before loading a scene.
+	/// </summary>
+	public bool IsBGMFading()
+	{
+		return bgmFadeState != BGMFadeState.None;
+	}
+
+	private void StopBGMNow()
 	{
 		BGMsource.Stop();
 		// Clearing the clip lets a later PlayBGM with the same index start playing again.
 		BGMsource.clip = null;
+		bgmFadeState = BGMFadeState.None;
+		bgmFadeLevel = 1.0f;
+		bgmNextIndex = -1;
+	}
+
+	private void StartBGMClip(int index, float fadeInTime)
+	{
+		BGMsource.Stop();
+		BGMsource.clip = BGM[index];
+		// A fading clip starts silent. The volume is set before Play so the first frame is not
+		// heard at the previous level before Update runs.
+		bgmFadeLevel = 0.0f;
+		StartBGMFadeIn(fadeInTime);
+		BGMsource.volume = volume.BGM * bgmFadeLevel;
+		BGMsource.Play();
+	}
+
+	private void StartBGMFadeIn(float time)
+	{
+		bgmNextIndex = -1;
+		if(time <= 0.0f) {
+			bgmFadeLevel = 1.0f;
+			bgmFadeState = BGMFadeState.None;
+			return;
+		}
+		bgmFadeInTime = time;
+		bgmFadeState = BGMFadeState.FadeIn;
+	}
+
+	private void StartBGMFadeOut(float time)
+	{
+		bgmFadeOutTime = time;
+		bgmFadeState = BGMFadeState.FadeOut;
 	}
 	
 	public void PlaySE(SOUNDNUMBER sindex)
